On the metaworld map, a tap on a level the player has not reached yet is handled as if the level could be played. With the third level as the saved opened level, tapping the fifth in the first metaworld still opens the level start window, and unlocked later metaworlds do the same. That lets a player step past their own progress.

A tap beyond the saved opened level should do nothing. Taps on the opened level and on earlier ones must behave as they do today, and a locked later metaworld must still show its locked window for every tap.

The handler reads the saved opened level for the current metaworld's level type and reduces it to a single boolean, isCurrent, which is true only when the tapped level equals OpenedLevel. Everything else falls into one bucket. A level the player has already gone past and a level far ahead of them look identical from that point on, and that is the cause of the problem.

In the first metaworld the boolean picks between publishing GameStartRequired and a plain else that opens WindowType.LevelStart. Take OpenedLevel 3. A tap on level 3 starts the game, and a tap on level 1 opens the start window, both of which are sensible. A tap on level 5 gives isCurrent false, so it also opens the start window, with 5 as its level. In later metaworlds the value is not consulted at all: once the locked case is out of the way, any tap opens WindowType.LevelStartMetaworldV2.

It may be that the map view already keeps such taps from being published, which I would still want to check. Even so, this handler is where a tap is turned into a game start or a window, and it already holds the saved progress it needs. The decision belongs here, not resting on whatever draws the map.

A tap really has three possible answers, so I replace the boolean with a small private enum, LevelProgress, holding Passed, Current and NotReached, and a helper, GetLevelProgress, that works it out from the event. A second boolean beside isCurrent would also do the job, but then two flags would have to be read together, and one of their combinations, current yet not reached, would make no sense. One value with three names keeps each branch readable. The enum stays private, since nothing outside the handler needs it.

With the new lines and OpenedLevel 3, level 5 is greater than 3 and comes back as NotReached. In the first metaworld it matches neither the Current check nor the Passed check, so nothing is opened or published. Level 3 is Current and still publishes GameStartRequired with the same parameters. Level 1 is Passed and still opens the LevelStart window. In an unlocked later metaworld, levels 1 and 3 both open the V2 start window as before, and level 5 opens nothing. That branch tests for anything other than NotReached, because there the opened level goes through the window too.

I considered returning early from Handle as soon as the level turns out to be unreached. It is shorter, but it would be wrong for a locked later metaworld: a tap there should explain that the metaworld is locked, and in that state probably most of its levels, if not all, lie beyond the saved progress. An early return would silence exactly the window the player needs. So the progress is worked out up front, and the lock is still tested before it is used. The saved level is also read at the same point as today, ahead of both metaworld branches.

The edge that matters most is the boundary. The comparison for unreached levels is strictly greater than, so the opened level itself can never be swallowed. The other thing to confirm is the saved value for a later metaworld that has just been unlocked. If OpenedLevel could be lower than its first level at that moment, every tap there would now be ignored, whereas today the window opens regardless. It probably starts at the first playable level, but this has to be checked against the user data before release. The comparison also relies on both level values being ordered numbers, which the way they are compared and passed on suggests.

The comments need to follow the behaviour. The header says that tapping any other level opens the LevelStart window and that every tap in later metaworlds opens a window, and neither stays true. The explanation of the comparison moves next to the helper, with its example extended to an unreached level.

Tests should fix OpenedLevel at 3 and tap 1, 3 and 5 in each of three situations: first metaworld, later and unlocked, later and locked. The first should give a window, a game start and nothing; the second a V2 window twice and then nothing; the third the locked window all three times. The tap on 5 in the locked case is the one most worth keeping, as it guards against someone later simplifying this into an early return.

@@ -1,9 +1,10 @@
 /*
  * Reacts to a tap on a metaworld map level by either starting the game directly or opening a
  * window. In the first metaworld, tapping the currently opened level publishes GameStartRequired
- * straight away, and tapping any other level opens the LevelStart window. In later metaworlds
- * every tap opens a window: the locked window while the metaworld is locked, otherwise the V2
- * level start window.
+ * straight away, and tapping an earlier level opens the LevelStart window. In later metaworlds
+ * every tap opens the locked window while the metaworld is locked; otherwise tapping the opened
+ * level or an earlier one opens the V2 level start window. Levels beyond the opened one are not
+ * playable yet, so tapping them does nothing unless the locked window has to be shown.
  */
 using Mitaro.TreasureHunters.Metaworld.Events;
 using Mitaro.TreasureHunters.Utils;
@@ -40,21 +41,19 @@
                 return;
             }
 
-            var openedLevelData = UserDataHolder.GetMetaworldOpenedLevel(_metaworldController.GetLevelTypeForCurrentMetaworld());
-            // The tapped level is compared with the saved opened level for the current metaworld's
-            // level type. For example, with OpenedLevel 3, a tap on level 3 counts as current and
-            // starts the game, while a tap on level 1 opens the start window.
-            var isCurrent = openedLevelData.OpenedLevel == eventMessage.Level;
+            // A level that is not reached yet must not end the handling here: a locked metaworld
+            // still answers every tap with its locked window.
+            var progress = GetLevelProgress(eventMessage);
             
             if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.First)
             {
-                if (isCurrent)
+                if (progress == LevelProgress.Current)
                 {
                     EventPublisher.Publish(new GameStartRequired(
                         new GameParams(0, eventMessage.Level, _metaworldController.GetLevelTypeForCurrentMetaworld(),
                             LevelStartCallType.FromMap)));
                 }
-                else
+                else if (progress == LevelProgress.Passed)
                 {
                     _windowsController.OpenWindow(WindowType.LevelStart, 
                         new LevelStartWindowParams(0, eventMessage.Level, _metaworldController.GetLevelTypeForCurrentMetaworld()));
@@ -66,12 +65,35 @@
                 {
                     _windowsController.OpenWindow(WindowType.MetaworldV2Locked, null);
                 }
-                else
+                else if (progress != LevelProgress.NotReached)
                 {
                     _windowsController.OpenWindow(WindowType.LevelStartMetaworldV2, 
                         new LevelStartWindowParams(0, eventMessage.Level, _metaworldController.GetLevelTypeForCurrentMetaworld()));
                 }
             }
         }
+
+        // The tapped level is compared with the saved opened level for the current metaworld's
+        // level type. For example, with OpenedLevel 3, level 1 is passed, level 3 is current and
+        // level 5 is not reached yet.
+        private LevelProgress GetLevelProgress(LevelClicked eventMessage)
+        {
+            var openedLevelData = UserDataHolder.GetMetaworldOpenedLevel(_metaworldController.GetLevelTypeForCurrentMetaworld());
+            if (eventMessage.Level > openedLevelData.OpenedLevel)
+            {
+                return LevelProgress.NotReached;
+            }
+
+            return eventMessage.Level == openedLevelData.OpenedLevel
+                ? LevelProgress.Current
+                : LevelProgress.Passed;
+        }
+
+        private enum LevelProgress
+        {
+            Passed,
+            Current,
+            NotReached
+        }
     }
 }
